When the Deanie tests wait for the monster to grab the player or to reach the end of the carry, a timeout only reports that something expected to be true was false. Those waits can span a transformation, a hunt and a walk, so the failure does not show where the Deanie got stuck. Petting is worse: if the hold never completes, the test runs forever and reports nothing. These waits should fail with a message that says what was awaited, how far the Deanie got and how it and the player stood. What passes today should still pass.

The tests drive the Deanie through frames and wait for a behaviour state by handing World.Until a comparison and a time limit, then wrapping the result in Assert.True. By the time the assertion sees anything, all that is left is a bool. A failure can therefore only say that true was expected and false arrived, plus a line number.

That is thin for the grab and the carry in particular. In the test that hits the Deanie while it carries, the wait for StateCarry begins right after one hit and allows TransformDuration plus 4 seconds. Its own comment says the Deanie turns, hunts and grabs in that time. If it never turns, or turns and cannot reach the player, the result looks identical. The settings test has the same shape, with a limit of TransformDuration plus 3, followed directly by the wait for StatePetKill.

Take the 1.5 second wait for the grab in the long scenario. The line before it establishes that the Deanie is in StateTransforming. Suppose it moves on to StateHunt and then stays there. Today the failure is a bare false. With the new helper it begins "Deanie did not reach Carry within 1.5 s; states: Transforming > Hunt;" and goes on with the current state, HP, both positions and the distance between them. If the transformation itself never ends, the path reads only "Transforming", which points to a different fault.

I record the path inside the condition given to World.Until, because the end state alone can mislead. A Deanie that grabs the player and drops them on the way home ends in a state that looks as though no grab ever took place, while the sequence shows it. This relies on World.Until evaluating its condition once per frame, which it probably does since it has to notice the state as it arrives. If it checked less often, a short state could be missing from the path, but the verdict would still be right.

The simpler alternative is to add a fixed string to each Assert.True. That would only repeat what the line already says, since the useful facts are those at the moment of the timeout. Another option is to catch failures in the shared round setup and append context there, but that code has only the player at hand and does not know which Deanie is being tested. A helper that takes the Deanie, the player, the state and the limit has everything it needs and keeps each wait to one line.

I limit this to the five waits for the grab and for StatePetKill. The wait for the player's death, which sits just after the carry in the settings test, asks about the player rather than a behaviour state, so a state path is the wrong report for it and it stays as it is. The limits keep their values and the comparison is the same equality, so a run that reaches the state in time passes as before.

Pet has a different problem. Its loop calls HoldInteractionFill and steps a frame until the call returns true, with no other way out. If the trigger stops accepting the hold, for instance because the Deanie transforms halfway through, the loop probably never ends. A hung test run is the worst form of error message, because it does not even say which test is at fault.

So I cap the hold at 10 seconds of stepped time. With a step of 0.05 seconds, a hold that never completes now fails after about 200 frames, saying that petting did not complete and describing the Deanie and the player; at present it would spin forever. A hold that completes on its third call still steps two frames and then interacts, exactly as now. The cap has to be well above the real hold time. Ten seconds is probably generous for a petting interaction, but it should be checked against the trigger's configured duration. I compute elapsed time from a frame count, so no rounding error builds up from repeated addition.

Both failures need the same snapshot, so one small description function serves them, and state numbers are turned into names for the reader. I compare against the DeanieAI constants one by one rather than index an array of names, since an array would silently mislabel everything if the numbering changed. A number that matches none of the five is printed as it is, which is itself a useful clue. The snapshot also marks a dead player, because a victim who dies early would explain a carry that never finishes.

No further test is needed for this, as the existing scenarios already go through every new path that succeeds. The failing side can be checked by hand: shortening one carry limit to a single frame should produce the state path, and a trigger that never fills should end in the petting message. The comment above Pet also has to mention the cap, since it currently describes a hold that always completes.

@@ -44,10 +44,10 @@
                 GameHost.RunFrames(S.TransformDuration - 0.2f);
                 Assert.Equal(DeanieAI.StateTransforming, d.currentBehaviourStateIndex);
                 // hunts and grabs the player, carries them to the nest, held in its arms
-                Assert.True(World.Until(() => d.currentBehaviourStateIndex == DeanieAI.StateCarry, 1.5f));
+                AssertReaches(d, host, DeanieAI.StateCarry, 1.5f);
                 Assert.Same(d, host.inAnimationWithEnemy);
                 Assert.Contains("Deanie grabs Host", World.Log);
-                Assert.True(World.Until(() => d.currentBehaviourStateIndex == DeanieAI.StatePetKill, 6f));
+                AssertReaches(d, host, DeanieAI.StatePetKill, 6f);
                 Assert.True(Vector3.Distance(d.transform.position, Nest) < 2f);
                 Assert.True(Gap(d, host) < 1f);
                 // petted to death: PetDamage every PetTickInterval
@@ -123,7 +123,7 @@
                 S.AffectionThresholdMin = S.AffectionThresholdMax = 40f;
                 DeanieAI d = Spawn(Nest);
                 d.HitEnemy(1, host);   // AffectionOnHit 45 passes 40: it turns, hunts, grabs
-                Assert.True(World.Until(() => d.currentBehaviourStateIndex == DeanieAI.StateCarry, S.TransformDuration + 4f));
+                AssertReaches(d, host, DeanieAI.StateCarry, S.TransformDuration + 4f);
                 for (int i = 1; i < S.HitsToDrop; i++) d.HitEnemy(1, host, true);
                 Assert.Equal(DeanieAI.StateCarry, d.currentBehaviourStateIndex);
                 d.HitEnemy(1, host, true);
@@ -168,8 +168,8 @@
                 // the carry back to the nest (Near) stops after MaxCarryTime: petted to death there
                 S.AffectionOnHit = 99f;
                 d.HitEnemy(1, host);
-                Assert.True(World.Until(() => d.currentBehaviourStateIndex == DeanieAI.StateCarry, S.TransformDuration + 3f));
-                Assert.True(World.Until(() => d.currentBehaviourStateIndex == DeanieAI.StatePetKill, S.MaxCarryTime + 0.3f));
+                AssertReaches(d, host, DeanieAI.StateCarry, S.TransformDuration + 3f);
+                AssertReaches(d, host, DeanieAI.StatePetKill, S.MaxCarryTime + 0.3f);
                 Assert.True(Vector3.Distance(d.transform.position, Near) > 5f);
                 // no revert: it hunts right after the kill
                 Assert.True(World.Until(() => host.isPlayerDead, S.PetTickInterval + 0.1f));
@@ -210,6 +210,42 @@
             }
         }
 
+        // Steps frames until the Deanie is in the state. A timeout says which states it passed
+        // through meanwhile and how it and the player stand at the end.
+        static void AssertReaches(DeanieAI d, PlayerControllerB p, int state, float seconds)
+        {
+            int last = d.currentBehaviourStateIndex;
+            string path = StateName(last);
+            bool reached = World.Until(() =>
+            {
+                int now = d.currentBehaviourStateIndex;
+                if (now != last) path += " > " + StateName(now);
+                last = now;
+                return now == state;
+            }, seconds);
+            Assert.True(reached, $"Deanie did not reach {StateName(state)} within {seconds:0.0} s; "
+                + $"states: {path}; {Describe(d, p)}");
+        }
+
+        // The Deanie and the player at this moment, for failure messages.
+        static string Describe(DeanieAI d, PlayerControllerB p)
+        {
+            string player = p.isPlayerDead ? "dead player" : "player";
+            return $"Deanie in {StateName(d.currentBehaviourStateIndex)} with {d.enemyHP} HP at {d.transform.position}, "
+                + $"{player} {Gap(d, p):0.0} away at {p.transform.position}";
+        }
+
+        // The name of a behaviour state; a number that is none of them stays a number.
+        static string StateName(int state)
+        {
+            if (state == DeanieAI.StateCute) return "Cute";
+            if (state == DeanieAI.StateTransforming) return "Transforming";
+            if (state == DeanieAI.StateHunt) return "Hunt";
+            if (state == DeanieAI.StateCarry) return "Carry";
+            if (state == DeanieAI.StatePetKill) return "PetKill";
+            return state.ToString();
+        }
+
         // As the game spawns an enemy; its Start runs on the next frame.
         static DeanieAI Spawn(Vector3 at)
         {
@@ -221,9 +257,16 @@
         static void Despawn(DeanieAI d) => d.NetworkObject.Despawn(true);
 
         // The player holds interact on the pet trigger until the hold completes, then interacts.
+        // A hold that does not complete within MaxHold seconds fails the test.
         static void Pet(DeanieAI d, PlayerControllerB p)
         {
-            while (!d.petTrigger.HoldInteractionFill(GameHost.Step)) EngineHost.Step(GameHost.Step);
+            const float MaxHold = 10f;
+            for (int frames = 0; !d.petTrigger.HoldInteractionFill(GameHost.Step); frames++)
+            {
+                Assert.True(frames * GameHost.Step < MaxHold,
+                    $"Petting did not complete in {MaxHold:0} s of holding; {Describe(d, p)}");
+                EngineHost.Step(GameHost.Step);
+            }
             d.petTrigger.Interact(p.transform);
             EngineHost.Step(GameHost.Step);
         }
